When a reference trace lies wholly outside the current frequency range, its arrow label always goes in the top-left corner of the draw area. A graph with two reference traces, such as the combined noise figure graph, therefore prints both arrow labels on top of each other when both traces are off the same side, and neither name can be read.

Let whoever creates a reference trace choose how many text lines below the top its arrow label sits. Negative choices should be rejected. Existing callers must keep today's position; having the combined graph use this is separate work.

The arrow label's position is decided in DrawArrowLabel, where Y is set to the top of the draw area and X to its left edge. Nothing about the particular reference trace enters into either value. The comment above the assignment says as much: both arrow labels go to the top-left corner. That is fine for one reference trace, because only one of its two arrows is chosen per call.

The trouble starts with a second object on the same graph. The combined graph creates two of them, named Reference1 and Reference2, and asks each to draw its labels with the same start and stop frequencies. If both traces lie to the left of the range, both left arrows get the same X and the same Y, and the second is painted over the first. The same holds for two right arrows, which also share an origin. The user then sees a smear exactly where the labels are meant to say which references are off screen.

The cause is that an object has no idea it has a neighbour. It receives a graph, a name and a trace, and none of these says where it ranks among other reference traces. I could parse the trailing digit out of the name, but a display text should not control layout, and the single graph's plain "Reference" has no digit at all. The party that knows the order is the one that constructs the objects, so the choice belongs there.

I therefore want a second constructor that takes a zero-based row for the arrow label. The existing three-argument constructor forwards to it with row 0, so every present construction compiles as it does now. I prefer an overload to an optional parameter because the original signature also stays in place for anything already compiled against it. The row is kept in a readonly field: the graph decides it once, and the label then has a stable place.

I also consider letting one reference trace ask another whether it has drawn an arrow, and stepping down only in that case. That closes the gap when just the second trace is off screen, but it ties the objects together and makes the result depend on drawing order. It also makes a label jump while the user tunes the frequency range. A fixed row may leave an empty line above a label, which I accept as the cheaper and calmer behaviour.

The vertical step has to come from the text size, because a fixed pixel count goes wrong as soon as the label font changes. I measure the arrow label's own text with the trace's LabelFont. DrawArrowLabel has a remark that the arrow font is much larger, and it avoids the arrow text when measuring width for that reason. For height the larger figure is the one I want, since a step based on plain digits could be too short and let two lines touch. I truncate the height to an int and add one pixel, so fractions never make the rows overlap.

Some numbers make this concrete. Take a draw area whose top is 10 and an arrow text measuring 14.6 pixels high. Today both labels of the combined graph get Y 10. With rows 0 and 1 the step is 14 plus 1, so the first label stays at Y 10 and the second goes to 10 plus 15, which is 25. A third trace on row 2 would land at Y 40. X remains the left edge in every case.

Row 0 returns an offset of zero before anything is measured, so the default case keeps exactly the old Y and costs no extra measurement. A negative row would push the label above the draw area, which is never a sensible request, so the constructor throws ArgumentOutOfRangeException for it; that type needs the System namespace imported. A very large row can run past the bottom of the draw area. I leave that to the caller, as a graph with a handful of reference traces should not get near it.

One assumption deserves a note: each object measures with its own trace's font. If two traces on one graph used different label fonts, their steps would differ, and a small font on row 1 might not clear a large one on row 0. The traces of one graph probably share a label font, but that still has to be checked when the combined graph takes this up.

A test should pin down that an object built with three arguments draws its arrow at the top of the draw area, for both the left and the right arrow. It should also show that row 1 sits one measured line lower and row 2 exactly twice that distance, with X unchanged. Finally, constructing with row -1 should throw, while row 0 should be accepted and match the three-argument form.

@@ -5,9 +5,12 @@
  * frequencies. If the trace lies wholly to one side it draws an arrow label; otherwise it draws
  * whichever end frequencies fall inside the range plus a name label. The label objects are shared
  * and rewritten on each draw, so DrawArrowLabel can reuse text left by an earlier start-frequency
- * draw. Update forwards new data to the trace.
+ * draw. Arrow labels go on the line given at construction, counted down from the top of the draw
+ * area, so several reference traces on one graph can keep theirs apart. Update forwards new data
+ * to the trace.
  */
 using Agilent.SA.Utils;
+using System;
 using System.Drawing;
 
 using Agilent.SA.Graph;
@@ -30,10 +33,35 @@
         /// would not reach them.
         /// </summary>
         private string m_RefTraceName;
+        /// <summary>
+        /// Zero-based line for the arrow labels, counted down from the top of the draw area. It is
+        /// fixed at construction, so a label keeps its line from one draw to the next.
+        /// </summary>
+        private readonly int m_ArrowLabelRow;
         #endregion
 
+        /// <summary>
+        /// Creates a reference trace whose arrow labels sit at the top of the draw area.
+        /// </summary>
         public NoiseFigureRefTrace(DisplayBase parentGraph, string refTraceName, BasicTrace refTrace)
-        {
+            : this(parentGraph, refTraceName, refTrace, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reference trace whose arrow labels sit arrowLabelRow text lines below the top
+        /// of the draw area. Reference traces that share a graph should each get their own row,
+        /// otherwise their arrow labels cover each other when they are off the same side.
+        /// </summary>
+        public NoiseFigureRefTrace(DisplayBase parentGraph, string refTraceName, BasicTrace refTrace, int arrowLabelRow)
+        {
+            // A negative row would place the label above the draw area.
+            if (arrowLabelRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrowLabelRow");
+            }
+
+            m_ArrowLabelRow = arrowLabelRow;
             m_ParentGraph = parentGraph;
             m_RefTraceName = refTraceName;
             m_RefTrace = refTrace;
@@ -207,6 +235,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distance in pixels from the top of the draw area to the arrow label's row.
+        /// </summary>
+        private int GetArrowLabelOffset(Graphics g, TextDisplay arrowLabel)
+        {
+            // Row 0 is the top edge itself, so there is nothing to measure.
+            if (m_ArrowLabelRow == 0)
+            {
+                return 0;
+            }
+
+            // Measures the arrow text itself, because the arrow can be taller than plain digits.
+            // The height is truncated to an int plus one pixel; for example, a height of 14.6
+            // gives rows 15 pixels apart.
+            SizeF arrowLabelSize = ControlsHelper.MeasureStringSize(g, arrowLabel.FormatedString, m_RefTrace.LabelFont);
+            int rowHeight = (int)arrowLabelSize.Height + 1;
+
+            return m_ArrowLabelRow * rowHeight;
+        }
+
         private void DrawArrowLabel(Graphics g, bool isLeft)
         {
             // Passing true selects the "<=" label, and false selects the "=>" label.
@@ -221,8 +269,9 @@
             int width;
             m_ParentGraph.Coordinate.DrawArea.GetWidth(out width);
 
-            // Both arrow labels are placed at the top-left corner of the draw area.
-            arrowLabel.Y = top;
+            // Both arrow labels start at the left edge of the draw area, on the row chosen at
+            // construction.
+            arrowLabel.Y = top + GetArrowLabelOffset(g, arrowLabel);
             arrowLabel.X = left;
 
             Font refLabelFont = m_RefTrace.LabelFont;
